The validation tree supports Ctrl+click and Shift+click, but there is no quick way to select a whole level at once. Pressing Ctrl+A today does nothing useful. Selecting every error under one folder means clicking the first one and Shift+clicking the last, and there is no programmatic way to do the same from the palette.

Ctrl+A should select every node that shares the focus node's parent. Listeners should be told once, and only if the selection really changed. Hosts that do not want this should be able to turn the shortcut off.

Right now OnKeyDown handles exactly one key, Escape. It clears the selection, sets SelectedNode to null, re-applies the empty list through SelectNodes(), and marks the key handled so that OnKeyPress swallows the character that follows. Every other key goes straight to base.OnKeyDown. Ctrl+A therefore reaches the native tree, which has no select-all concept. Its KeyPress, carrying a control character, is not suppressed either, because mKeyHandled stays false.

The control already has a firm idea of what a valid multi-selection is. IsSameKindNode treats nodes as compatible only when they share a parent, with two roots counting as siblings. The Shift range in OnStartSelect also only fills when the focus node and the clicked node have the same parent. A "select all" that respects those rules is simply "select every node in the focus node's level". Selecting the whole tree would mix folders and errors from different parents, and the Ctrl and Shift paths refuse to build that kind of selection.

Which node decides the level? I follow the Shift range. It uses SelectedNode, and when that is null it falls back to the last entry of mSelectedNodes. If both are empty there is nothing to anchor on, and the operation does nothing. I also require the anchor's TreeView to be this control. DeleteNodes is careful to compare selectedNode.TreeView against this, and a detached node reports a null Parent. Without that check, such a node would make me fill the root level by mistake.

I build the new selection without going through the SelectedNode setter. Assigning SelectedNode runs OnBeforeSelect, which, for any non-mouse action, calls OnStartSelect. Ctrl is physically held while the user presses Ctrl+A, so Control.ModifierKeys equals Keys.Control there. OnStartSelect would then take its bControlInSelection branch and merely add the focus node. The focus node is already one of the siblings, so leaving it where it is costs nothing and keeps the native selection and mSelectedNodes in agreement.

The mechanics reuse what is there. ClearSelectedNodes recolours the old selection and empties the list. I then add every node of the sibling collection, this.Nodes for a root anchor or anchor.Parent.Nodes otherwise, and call the private SelectNodes(). That routine clones the list, runs SelectNode(node, false) on each entry, and through AdjustForImpliedSelection drops ancestors and descendants from the clone. Siblings are never ancestors or descendants of each other, so every sibling survives. Any children of sibling folders are drawn unselected, which matches what a Ctrl+click on a folder does today.

For the notification I take a snapshot of mSelectedNodes before clearing it, and compare it afterwards with DoTheyEqual, the same order-insensitive comparison OnMouseDown uses to decide whether to raise MultipleSelectionAfterSelect. If nothing changed, no event fires. The palette handler probably rebuilds details or zooms the drawing on every event, so a repeated Ctrl+A should not trigger that work again. Other places in the class check MultipleSelectionAfterSelect for null before raising it, and I do the same, because this can now be called on a tree nobody has subscribed to.

The event carries the anchor node, not this.SelectedNode. In the fallback case SelectedNode is null, and the anchor is the node the level was chosen from, which is more useful to a listener. The action is ByKeyboard when the shortcut triggers it and Unknown when code calls it. The public SelectNodes(ArrayList) uses Unknown for its programmatic event, and OnKeyUp uses ByKeyboard for arrow keys, so both already follow this pattern. That is why I split the work into a public parameterless SelectAllSiblings for callers and a private overload that takes the action.

Why not let callers build the list and pass it to SelectNodes(ArrayList)? That method removes the last item from the caller's list. It sets SelectedNode, so it runs through OnStartSelect. It also raises the event unconditionally and without a null check. For a keyboard shortcut pressed with Ctrl held, that path would behave unpredictably. A dedicated method is the cleaner route, and it is also the name tests and the palette can call.

In OnKeyDown the new branch follows the Escape branch as an else-if. It checks e.KeyCode == Keys.A and e.Modifiers == Keys.Control exactly, in the same spirit as the exact modifier test in OnStartSelect, so Ctrl+Shift+A is left alone. It sets mKeyHandled and e.Handled, so the KeyPress with the control character is swallowed exactly as it is for Escape. IsInputKey needs no change, because Ctrl+A is not a dialog key. OnKeyUp falls through to base for anything but Up and Down, so releasing A fires nothing extra.

The option is a plain bool property, AllowSelectAll, next to AllowDrag and OverrideContextMenu and written the same way. Its backing field is initialised to true so the shortcut works out of the box. The palette sets AllowDrag and OverrideContextMenu explicitly and does not touch this property, so it gets the new behaviour. A host can switch it off, and the public method still works when the shortcut is disabled. I also add a sentence to the class summary, so readers know keyboard select-all exists and is bounded by the parent.

Here is an example. The focus node is the error at index 2 under a folder with five errors, and mSelectedNodes holds just that node. Today Ctrl+A leaves mSelectedNodes at one entry, and no event fires. With the change, ClearSelectedNodes empties the list, the five siblings are added, and SelectNodes() colours all of them. DoTheyEqual sees a count of 1 against 5, so MultipleSelectionAfterSelect fires once with the index-2 node and ByKeyboard. Pressing Ctrl+A again yields the same five nodes, DoTheyEqual returns true, and no event fires.

Second example: Escape was just pressed, so SelectedNode is null and mSelectedNodes is empty. The anchor is null, the method returns at once, and the key is still marked handled. Nothing changes and nothing fires, which seems right, since there is no level to fill.

Tests should pin several cases. After Select on one node, SelectAllSiblings makes SelectedNodes equal that node's parent's Nodes. A root-level anchor fills the roots. A folder anchor selects the sibling folders but none of their children. The event fires exactly once when the selection changes and not at all when it does not. A tree with no selection stays empty. With AllowSelectAll false, the key does nothing while the method still works.

@@ -14,6 +14,8 @@
     /// <summary>
     /// TreeView that keeps its own multi-node selection in mSelectedNodes and shows it by
     /// recoloring nodes. The native selection holds only the focus node.
+    /// Ctrl+A (see AllowSelectAll) selects every node sharing the focus node's parent; like the
+    /// Ctrl and Shift rules, it never builds a selection across different parents.
     /// </summary>
     public class MultiSelectTreeView : System.Windows.Forms.TreeView
     {
@@ -36,6 +38,10 @@
         private bool mAllowDrag; // member which controls draggining of nodes
         private bool mDragging;
         private bool mOverrideContextMenu;
+        /// <summary>
+        /// Enables the Ctrl+A shortcut that selects all siblings of the focus node.
+        /// </summary>
+        private bool mAllowSelectAll = true;
         /// <summary>
         /// Set when OnKeyDown handles a key, so that the KeyPress which follows is suppressed too.
         /// </summary>
@@ -139,6 +145,16 @@
         {
             get { return this.mOverrideContextMenu; }
             set { this.mOverrideContextMenu = value; }
+        }
+
+        /// <summary>
+        /// if true, Ctrl+A selects every node on the focus node's level
+        /// <remarks>SelectAllSiblings works regardless of this setting</remarks>
+        /// </summary>
+        public bool AllowSelectAll
+        {
+            get { return this.mAllowSelectAll; }
+            set { this.mAllowSelectAll = value; }
         }
 
 
@@ -297,6 +313,50 @@
             // this way, other event wired controls can just use the this event
             // instead of trying to deal with the tv one and this one
             MultipleSelectionAfterSelect(this, new TreeViewEventArgs(this.SelectedNode, TreeViewAction.Unknown));
+        }
+
+        /// <summary>
+        /// Selects the focus node together with every node that shares its parent (the root
+        /// level for a root node). Does nothing when there is no focus node.
+        /// </summary>
+        public void SelectAllSiblings()
+        {
+            SelectAllSiblings(TreeViewAction.Unknown);
+        }
+
+        private void SelectAllSiblings(TreeViewAction action)
+        {
+            // The level is chosen the same way a Shift range picks its start: the focus node,
+            // or with none, the last selected node.
+            TreeNode anchor = this.SelectedNode;
+            if (anchor == null && mSelectedNodes.Count > 0)
+            {
+                anchor = (TreeNode)mSelectedNodes[mSelectedNodes.Count - 1];
+            }
+            // A detached node reports no parent and would wrongly pick the root level.
+            if (anchor == null || anchor.TreeView != this)
+            {
+                return;
+            }
+
+            ArrayList previous = (ArrayList)mSelectedNodes.Clone();
+            TreeNodeCollection siblings = (anchor.Parent == null) ? this.Nodes : anchor.Parent.Nodes;
+
+            // Only mSelectedNodes and the colors change. SelectedNode is not assigned, because
+            // that would run OnStartSelect while Ctrl is held and add just the one node.
+            ClearSelectedNodes();
+            foreach (TreeNode nd in siblings)
+            {
+                mSelectedNodes.Add(nd);
+            }
+            // Siblings never imply each other, so all of them survive; children of sibling
+            // folders are drawn unselected.
+            this.SelectNodes();
+
+            if (MultipleSelectionAfterSelect != null && !DoTheyEqual(previous, mSelectedNodes))
+            {
+                MultipleSelectionAfterSelect(this, new TreeViewEventArgs(anchor, action));
+            }
         }
 
         /// <summary> This function is for selecting nodes programmatically
@@ -488,6 +548,14 @@
                 SelectedNode = null;
 
                 this.SelectNodes();
+
+                mKeyHandled = e.Handled = true;
+            }
+            else if (mAllowSelectAll && e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                // Ctrl+A fills the focus node's level. Marking it handled also swallows the
+                // control character KeyPress that follows.
+                SelectAllSiblings(TreeViewAction.ByKeyboard);
 
                 mKeyHandled = e.Handled = true;
             }
